Code that changes several mask layers in a row, or loads layers and then adjusts them, currently triggers LayersChanged for every step, so listeners may redraw repeatedly on half-finished states. Callers should be able to group changes by calling BeginUpdate and EndUpdate on the mask service. Groups may nest. When the outermost one ends, LayersChanged is raised once if anything changed, and not at all otherwise. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. IsUpdating should tell whether a group is open. Direct calls to OnLayersChanged must still raise immediately, and ungrouped changes must behave as today.

The component already has half of this feature. It keeps a private DisableNotifyCount that starts at zero, and both automatic notification points, the Layers setter and mLayers_Modifiled, raise the event only while that counter equals zero. The header comment describes a nonzero count as a way to silence them. Since the field is private, a caller has no direct access to it, and as far as I can tell nothing moves it away from zero. So the check is there, but nobody outside can make use of it.

The cost falls on whoever listens. The mask control service subscribes to LayersChanged, and it also adds a first layer when the collection is empty. A caller that adds or rearranges several layers probably makes the collection report Modifiled once per step, and each report becomes its own LayersChanged. If a listener redraws on each of them, it does most of that work for intermediate states that nobody needs to see.

Simply exposing the counter would not be enough. Under the present condition, a notification that arrives while the count is nonzero is thrown away. A caller that raised the count, changed three layers and lowered it again would leave listeners with a stale picture unless it remembered to call OnLayersChanged itself. So I need a second piece of state, NotifyPending, which remembers that something was held back, and the end of the group has to act on it.

I put the decision in one private method, NotifyLayersChanged, and let both automatic points call it. The two conditions are identical today, and with a third outcome, namely to postpone, keeping two copies in step would be fragile. The method first returns if the component is not initialized or is in design mode, then either marks the change as pending or raises the event. With the count at zero, that gives exactly what the old condition gave: the event fires if Initialized is true and DesignMode is false, and otherwise nothing happens.

Take three Modifiled reports in a row on an initialized component outside design mode. Under the present lines the count is 0 each time, so LayersChanged is raised three times. With BeginUpdate before them, the count is 1, each report only sets NotifyPending to true, and no event is raised. EndUpdate brings the count to 0, finds the flag set, clears it and raises LayersChanged once. If the same three reports come without a group, they still raise three events, as now.

Nesting follows from using a counter and not a flag. If a helper opens its own group inside a caller's group, the count goes from 1 to 2 and back to 1, and the inner EndUpdate stays silent even when a change is pending. Only the step from 1 to 0 raises the event. By then the count is already lowered, so a listener that changes the layers again is treated as an ordinary ungrouped change and not swallowed. An empty group, or one with no reported change, leaves NotifyPending false and raises nothing.

An unmatched EndUpdate needs a firm answer. If it merely decremented, the count would become -1, and a later BeginUpdate would bring it to 0, so that the group it opens would not hold anything back. Clamping at zero would avoid that but hide the caller's mistake. I throw InvalidOperationException before touching the counter, so the component remains usable after the error.

OnLayersChanged is the delicate part, because editors call it after a stroke and the mask control service calls it directly. Its contract is to raise without checks, and I keep that, including during a group; deferring it would change what a present caller gets. What I add is that it clears NotifyPending before raising. Listeners who have just been told have caught up with everything so far, so a second event at the end of the group would be redundant. If another automatic change follows within the group, the flag is set again and the closing event still comes.

Initialization and design mode keep priority over grouping. A change that arrives while either applies is not recorded as pending, so it does not surface later. If a group ends while the component is uninitialized, EndUpdate clears the flag and goes through NotifyLayersChanged, which returns without raising. I considered carrying the pending state over to the end of initialization, but changes are silent in that phase today, and I prefer one simple rule to a second catch-up mechanism.

IsUpdating is a small addition for code that receives an explicit OnLayersChanged in the middle of a group and wants to know whether more may follow. It only reads the counter, and I hide it from the property grid and from designer serialization, since it is runtime state. The remaining limit is that a caller whose code throws between the two calls must put EndUpdate into a finally block, or the group stays open. I state that next to BeginUpdate. The header comment also has to change, because it says that a nonzero count suppresses notifications, while from now on they are held back.

Tests should count LayersChanged and pin down these cases: several changes in one group give one event, raised at the outermost EndUpdate; a nested pair gives none at the inner end; a group without changes gives none; a direct OnLayersChanged inside a group arrives at once and is not repeated unless another change follows. They should also check that a lone EndUpdate throws and that a later ungrouped change is still announced. Assigning a new collection to Layers is the simplest trigger, since it does not depend on when the collection reports Modifiled.

@@ -1,9 +1,11 @@
 /*
  * Owns the mask layer collection and raises LayersChanged when that collection is replaced or
- * reports Modifiled. These automatic notifications are suppressed between BeginInit and EndInit,
- * in design mode, and while DisableNotifyCount is nonzero. OnLayersChanged itself raises the event
- * without any checks, and editors call it after finishing a stroke. Loading XML goes through the
- * Layers setter, so listeners are notified.
+ * reports Modifiled. These automatic notifications are suppressed between BeginInit and EndInit
+ * and in design mode. Between BeginUpdate and EndUpdate they are held back instead: the pairs can
+ * be nested, and the outermost EndUpdate raises LayersChanged once if a change was held back.
+ * OnLayersChanged itself raises the event without any checks, even during an update, and editors
+ * call it after finishing a stroke. It also settles whatever was held back up to that moment.
+ * Loading XML goes through the Layers setter, so listeners are notified by the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,10 @@
 	public class VidInpaintMaskServiceComponent : Component, ISupportInitialize {
 		private System.ComponentModel.IContainer components;
 
+		// Number of open BeginUpdate calls.
 		int DisableNotifyCount = 0;
+		// True if an automatic notification was held back since the event was last raised.
+		bool NotifyPending = false;
 
 		#region Initialize
 
@@ -59,7 +64,15 @@
 		public event System.EventHandler LayersChanged;
 
 		public void OnLayersChanged(EventArgs e) {
+			// Listeners catch up with all changes made so far, so nothing is left to announce.
+			NotifyPending = false;
 			if(LayersChanged != null) LayersChanged(this,e);
+		}
+		void NotifyLayersChanged() {
+			// Changes during initialization or in design mode are not announced, not even later.
+			if(!Initialized || DesignMode) return;
+			if(DisableNotifyCount > 0) NotifyPending = true;
+			else OnLayersChanged(EventArgs.Empty);
 		}
 
 		#endregion
@@ -81,12 +94,38 @@
 					if(mLayers != null) mLayers.Modifiled -= mLayers_Modifiled;
 					mLayers = value;
 					if(mLayers != null) mLayers.Modifiled += mLayers_Modifiled;
-					if(Initialized && DisableNotifyCount == 0 && !DesignMode) OnLayersChanged(EventArgs.Empty);
+					NotifyLayersChanged();
 				}
 			}
 		}
 		private void mLayers_Modifiled(object sender,EventArgs e) {
-			if(Initialized && DisableNotifyCount == 0 && !DesignMode) OnLayersChanged(EventArgs.Empty);
+			NotifyLayersChanged();
+		}
+
+		#endregion
+		#region Update
+
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool IsUpdating {
+			get { return DisableNotifyCount > 0; }
+		}
+		public void BeginUpdate() {
+			// Every call needs its EndUpdate, so callers should place that in a finally block.
+			DisableNotifyCount++;
+		}
+		public void EndUpdate() {
+			if(DisableNotifyCount == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			DisableNotifyCount--;
+			// Only the outermost call announces, and only if a change was held back.
+			if(DisableNotifyCount == 0 && NotifyPending) {
+				NotifyPending = false;
+				NotifyLayersChanged();
+			}
 		}
 
 		#endregion
